When the virtual camera button bar announces a render mode, a subscriber learns only which mode is now checked. It cannot tell whether the user picked that mode on the bar or whether the program pushed it in through UpdateRenderMode, and it cannot tell which mode was showing before. That makes it hard to react only to real user choices or to go back to the earlier mode. The event should carry both facts, and they should agree when one change raises it more than once. When the event fires, and the mode it reports, must stay the same.

RenderModeButtonPressed sounds like something that happens when a person presses a button, but the code behind it is wider than that. OnRenderModeButtonChecked runs on every CheckedChanged, and UpdateRenderMode assigns Checked on all three buttons. A mode pushed in by the program therefore raises the same event as a click, and the comment on UpdateRenderMode already admits it. The arguments hold one property, RenderMode, so the two cases look identical to whoever receives them.

This matters because the presenter sits on both sides of the bar. It subscribes to RenderModeButtonPressed, and it calls UpdateRenderMode with the view's mode and with the mode from the virtual camera settings. Its handler therefore gets its own pushes back. Whether that does harm today depends on what the handler does with them, which still has to be checked, but the bar is the only place that knows where a change came from, so the bar should say so.

The obvious alternative is to stop raising the event during UpdateRenderMode. I decide against it because it takes away notifications that a subscriber receives today and may depend on. Adding information to the arguments is compatible: existing handlers keep reading RenderMode and ignore the rest. So I add two properties to RenderModeButtonPressedEventArgs, PreviousRenderMode as a nullable mode and IsUserAction as a bool.

My first thought for the origin is a flag that UpdateRenderMode sets while it assigns the buttons and clears afterwards. The trouble is re-entrancy. A subscriber may call UpdateRenderMode from inside the event, and the inner call would clear the flag while the outer one is still working. Saving and restoring the old value cures that, but a second problem remains, and it comes from how radio buttons clear each other.

When a radio button in a group becomes checked, Windows Forms clears its siblings first and raises their CheckedChanged before its own. One click can therefore run the handler twice. Suppose the user clicks Selection and the subscriber answers the first event by pushing Spherical. When the click's own CheckedChanged finally arrives, Spherical is the checked mode, the push has ended and the flag is down, so the event would call Spherical a user choice. That is wrong.

So I attach the origin to the mode change itself rather than to the moment the event fires. The bar remembers the current mode, the one before it, and whether the user caused the latest change. A small method, TrackRenderMode, updates all three together, and only when the mode really differs from the current one. UpdateRenderMode calls it with false before it touches any button. The handler calls it with true, which has an effect only if no push has already recorded that mode.

Take a plain push first. Spherical is checked and the program pushes Panoramic. Under the present lines, clearing sphereModeButton runs the handler with nothing checked, so nothing is raised, and then checking panoramicModeButton raises an event whose only content is Panoramic. Under the new lines the same single event comes at the same point, now with PreviousRenderMode equal to Spherical and IsUserAction false. The moment with no button checked does not disturb the record, because the handler tracks only when it has a mode.

Now the user clicks Selection while Panoramic is showing. If the buttons share a container, which they probably do, since a strip of exclusive modes needs that, the handler runs once for the button being cleared and once for the one being checked. Today both events say Selection and nothing more. With the change both say Selection, both give Panoramic as the previous mode, and both have IsUserAction true. The second call finds the mode already recorded and returns early, so it cannot turn the previous mode into Selection itself.

Going back to the subscriber that answers a Selection click by pushing Spherical, the push records Spherical with Selection before it and the origin false. The trailing CheckedChanged from the click then finds Spherical checked and already recorded, so its event repeats the pushed origin. This is the case that decides between a flag and a record, and the record needs no try and finally.

The starting state needs a little care. The designer code may leave one button checked, possibly before the handler is attached, and in that case no CheckedChanged would tell the bar about it. I read the checked button right after InitializeComponent and store its mode as the current one. If no button is checked, the current mode stays null, and the first change reports a null PreviousRenderMode, which is why that property is nullable. The constructor that takes an application chains to the parameterless one, so both get this.

Reading the checked button now happens in two places, so I move that logic out of the handler into GetCheckedRenderMode. It keeps the lookup as it stands, including taking the first checked button in list order, and returns null where the handler used to skip. Tracking has to happen before the check for subscribers, otherwise a change made while nobody listens would be lost and the next event would name a stale previous mode.

Threading stays simple. When UpdateRenderMode is called off the UI thread it queues itself and returns before reaching the new call, so the fields are written only by the pass that runs on the UI thread. Recording the pushed mode rather than the resulting button also helps if a mode without a button is ever pushed: all three buttons are cleared, no event is raised, and a later click still counts as a user change with that mode as the previous one.

One existing oddity I leave alone. If a subscriber pushes another mode while an outer UpdateRenderMode is still going through its assignments, the outer call carries on and can clear the button that the inner call has just checked. That is a question of which push should win, and settling it would change which button ends up checked. It is separate from what the event reports, so it does not belong here.

Tests should pin four things. A push yields events with IsUserAction false and the right previous mode. A click yields true, with every event of that click agreeing on the previous mode. A push made inside a click's event is reported as a push, including in the trailing event. Finally, the first change on a fresh bar reports the mode the designer left checked, or null if there is none. The number of events and the RenderMode values should match today's in each case. The comments in the file that describe the event need to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Provides a strip of three render-mode toggle buttons for the virtual camera tab. It sizes the
  * buttons from the layout settings page and shows the mode pushed in through UpdateRenderMode. It
- * raises RenderModeButtonPressed with the mode of whichever button is checked. Settings only apply
+ * raises RenderModeButtonPressed with the mode of whichever button is checked, the mode before it
+ * and whether the user or UpdateRenderMode brought the change about. Settings only apply
  * when the constructor taking IApplication runs; the parameterless constructor only builds the
  * controls.
  */
@@ -22,9 +23,18 @@
 		private readonly IApplication _application;
 		private readonly ILiveStreamsSettingsPage _liveStreamsSettings;
 
+		// The latest mode change: what is shown, what it replaced and who caused it. Only
+		// TrackRenderMode changes these after construction, so the three always belong together.
+		private RenderMode? _currentRenderMode;
+		private RenderMode? _previousRenderMode;
+		private bool _changedByUser;
+
 		public DirectShowVirtualCamTabButtonBar()
 		{
 			InitializeComponent();
+
+			// A button may already be checked here; its mode is what the first change replaces.
+			_currentRenderMode = GetCheckedRenderMode();
 		}
 
 		/// <summary>
@@ -88,7 +98,8 @@
 		/// <summary>
 		/// Can be called from any thread: off the UI thread it queues itself with BeginInvoke and
 		/// returns at once. Setting Checked fires CheckedChanged, so a change made here can also
-		/// raise RenderModeButtonPressed.
+		/// raise RenderModeButtonPressed. The mode is recorded before the buttons are touched, so
+		/// those events have IsUserAction set to false.
 		/// </summary>
 		internal void UpdateRenderMode(RenderMode renderMode)
 		{
@@ -98,17 +109,18 @@
 				return;
 			}
 
+			TrackRenderMode(renderMode, false);
+
 			this.sphereModeButton.Checked = renderMode == RenderMode.Spherical;
 			this.panoramicModeButton.Checked = renderMode == RenderMode.Panoramic;
 			this.selectionModeButton.Checked = renderMode == RenderMode.Selection;
 		}
 
 		/// <summary>
-		/// Runs for every CheckedChanged, including a button being cleared, so it reports the first
-		/// checked button in this list order rather than the sender. If no button is checked,
-		/// nothing is raised.
-		/// </summary>
-		private void OnRenderModeButtonChecked(object sender, EventArgs e)
+		/// Gives the mode of the first checked button in this list order, or null if no button is
+		/// checked.
+		/// </summary>
+		private RenderMode? GetCheckedRenderMode()
 		{
 			List<RadioButton> orderedButtons = new List<RadioButton>()
 			{
@@ -117,14 +129,45 @@
 
 			RadioButton checkedButton = orderedButtons.FirstOrDefault(x => x.Checked);
 
-			if (checkedButton != null)
-			{
-				RenderMode? renderMode = ButtonToRenderMode(checkedButton);
-				if (renderMode.HasValue && RenderModeButtonPressed != null)
+			return checkedButton != null ? ButtonToRenderMode(checkedButton) : null;
+		}
+
+		/// <summary>
+		/// Records a change to another mode together with its origin. A mode that is already current
+		/// is ignored, so repeated events for one change keep the same previous mode and origin.
+		/// </summary>
+		private void TrackRenderMode(RenderMode renderMode, bool changedByUser)
+		{
+			if (_currentRenderMode == renderMode)
+				return;
+
+			_previousRenderMode = _currentRenderMode;
+			_currentRenderMode = renderMode;
+			_changedByUser = changedByUser;
+		}
+
+		/// <summary>
+		/// Runs for every CheckedChanged, including a button being cleared, so it reports the
+		/// button found by GetCheckedRenderMode rather than the sender. If no button is checked,
+		/// nothing is raised.
+		/// </summary>
+		private void OnRenderModeButtonChecked(object sender, EventArgs e)
+		{
+			RenderMode? renderMode = GetCheckedRenderMode();
+
+			if (renderMode.HasValue)
+			{
+				// UpdateRenderMode has already recorded a pushed mode, so only a mode picked by
+				// the user is new at this point. Tracked even when nobody listens.
+				TrackRenderMode(renderMode.Value, true);
+
+				if (RenderModeButtonPressed != null)
 				{
 					RenderModeButtonPressed(this, new RenderModeButtonPressedEventArgs()
 					{
-						RenderMode = renderMode.Value
+						RenderMode = renderMode.Value,
+						PreviousRenderMode = _previousRenderMode,
+						IsUserAction = _changedByUser
 					});
 				}
 			}
@@ -144,6 +187,18 @@
 		public class RenderModeButtonPressedEventArgs : EventArgs
 		{
 			public RenderMode RenderMode { get; set; }
+
+			/// <summary>
+			/// The mode that RenderMode replaced, or null if there was none. It is the same in
+			/// every event raised for one change.
+			/// </summary>
+			public RenderMode? PreviousRenderMode { get; set; }
+
+			/// <summary>
+			/// True if the user picked the mode on the button bar, false if it was pushed in
+			/// through UpdateRenderMode.
+			/// </summary>
+			public bool IsUserAction { get; set; }
 		}
 	}
 }
